Many master tables have members numbered from 01: active skills, passive skill slots, cook tools, cuisines, coefficients and achievements. Their values follow other rules: some start at 0, some sit behind other columns, and achievement rows are spaced unevenly. Code holding a number has to work out the offset itself, and a slip silently selects the wrong price or row. The master definitions should turn a number into its member, refusing numbers with no member. For skills, tools, cuisines and achievements they should also go back, giving 0 when nothing matches. Existing member names and values must not change.

The enums here exist so that code can name a cell in a master table and cast it to an integer. That works well when the caller knows the member at the time of writing, as with (int)MST_ACHIEVEMENT_DATA.COLUMN.reset. It works badly when the caller holds a number, such as the seventh tool or the third skill, because nothing here says how to get from that number to a member except comments.

The comments themselves show how easy the slip is. The fifteen cook tool columns run from tool_id_01 = 0 through tool_id_15 = 14, and the remark that each suffix is one more than its value is a rule every reader has to apply by hand. The active skill rows go the other way: they keep 0 for a none entry, so there the suffix and the value agree. Two enums about the same active skills therefore need different arithmetic.

A wrong guess is quiet. In C# any integer can be cast to an enum, so casting tool number 1 straight to TBL_COOK_TOOL_MONEY.COLUMN gives tool_id_02, a perfectly valid column holding another tool's price. Casting 15 gives a value with no name at all, and what the database then does with it depends on its own code. With the conversion in place, 1 gives tool_id_01, whose value is 0, and 15 gives tool_id_15, whose value is 14.

Achievements are the worst case, because no fixed offset works. Achevement15 is defined as Achevement14 + ( 4 -1 ), so the two rows are three apart while their numbers are one apart. Elsewhere the program reads achievementDb at (int)row + clear_num, so each of these members is a starting row to which progress is added. Getting the start wrong would read an unrelated achievement.

I want the knowledge to live beside each enum, so each class gets its own conversion method, and callers write the table name exactly as they do for the enum. A single generic method over any enum type would be shorter, but it would need boxing or reflection on every call, and it could not tell which members are numbered. MST_SKILL_DATA mixes its two skill slots with names, costs and resource ids, so a generic rule would hand out the wrong columns there.

The arithmetic itself should still exist only once. I put it in a small static class, NUMBERED_MEMBER, which takes the number together with the values of the first and last numbered members. Passing both ends as enum members rather than literals means that moving skill_01 and skill_02 together within the column enum needs no change to the conversion. It does assume that the members between the two ends are consecutive, which the numbered runs with implicit values satisfy.

For a number outside the run I throw ArgumentOutOfRangeException with the table name and the valid range. Returning the first column, or clamping to the last, would turn a programming error back into a plausible but wrong price, which is exactly the fault I am trying to remove. Zero is refused as well, including for active skills: the none entry is not a numbered skill, and code that wants it can still write ROW.NONE.

Going back from a member to its number is a different question, and there a miss is ordinary. Someone scanning database rows wants to ask whether this row starts an achievement, and most rows do not. So the reverse direction returns 0, which can never be a real number because numbering starts at 1. This also fits the active skill rows, where the none entry is 0 and comes back as 0.

For the achievement rows I use the list of enum values instead of a first and last member. System.Enum.GetValues returns them in ascending order, and the steps between achievements are positive, so position in that list matches the number in the name. Holding the array in a static field keeps the reflection to once per run, and a further achievement appended at the end is picked up without touching the methods. The array is private, so no caller can alter it.

The reverse lookup for achievements takes an int, not a ROW, because the natural input is a row index from the database. I write it as a plain loop over the fifteen entries. Array.IndexOf would be shorter, but it goes through a generic comparer for enum types, which has been a weak point on platforms with ahead-of-time compilation, and this appears to be a game that may well run there.

One detail deserves a comment in the code. The loader, SaveLoad.Load, is documented as matching these spaced values against row indices, and it probably has its own entry numbering. The numbers I return follow the member names and start at 1, so I state that in the method's summary rather than let someone assume they are interchangeable with a position counted from 0. I am not moving the loader over to this now; that has to be checked against its own code.

I leave out the reverse direction for DB_COEFFICIENT and MST_SKILL_DATA. Their numbered columns are slots within a record, and a caller walks them from 1 upward; nobody arrives with a slot column and wonders which slot it is. In MST_SKILL_DATA the method is called GetSkillColumn, because a bare GetColumn would suggest that every column in that enum could be reached by number.

Compatibility is simple to argue. No enum member is renamed, reordered or given a different value, so casts such as (int)ACTIVE_SKILL_DATA.COLUMN.max keep their results. The classes gain only static methods and one private static field. The opening summary now also says that numbered members count from 1 whatever value they hold, since that is the convention the methods rest on. Whether a given caller's tool or cuisine id already equals the number in the member name still has to be confirmed before that caller adopts the conversion.

A test should pin the two ends of each run and the values just outside them. For tools that means 1 to tool_id_01, 15 to tool_id_15, and an exception for 0 and 16. For active skills, 5 must give ActiveSKill_05 and the none entry must return number 0. For achievements I would check every number from 1 to 15 against its named member, go back from each, and confirm that the index one past Achevement14 yields 0, since it lies between two starting rows.

@@ -4,6 +4,8 @@
 /// inserting or moving a member shifts every later value. The row enums for active skills, sounds
 /// and sound types keep 0 for a none entry. The achievement row enum instead holds spaced values,
 /// which SaveLoad.Load matches against row indices of the achievement database.
+/// Members named with a number count from 1, whatever value they hold. The Get methods next to
+/// such enums convert between that number and the member, so callers need no offsets of their own.
 /// </summary>
 public class ACTIVE_SKILL_DATA
 {
@@ -40,6 +42,22 @@
 		ActiveSKill_05,
 	}
 
+	/// <summary>
+	/// Row of the active skill with this number, counted from 1. The none entry has no number.
+	/// </summary>
+	public static ROW GetRow(int number)
+	{
+		return (ROW)NUMBERED_MEMBER.ToValue(number, (int)ROW.ActiveSKill_01, (int)ROW.ActiveSKill_05, "ACTIVE_SKILL_DATA");
+	}
+
+	/// <summary>
+	/// Number of the active skill in this row, or 0 for the none entry.
+	/// </summary>
+	public static int GetNumber(ROW row)
+	{
+		return NUMBERED_MEMBER.ToNumber((int)row, (int)ROW.ActiveSKill_01, (int)ROW.ActiveSKill_05);
+	}
+
 
 }
 
@@ -51,6 +69,15 @@
 		COEFFICIENT_02,
 		COEFFICIENT_03,
 	}
+
+	/// <summary>
+	/// Column of the coefficient with this number, counted from 1.
+	/// </summary>
+	public static COLUMN GetColumn(int number)
+	{
+		return (COLUMN)NUMBERED_MEMBER.ToValue(number, (int)COLUMN.COEFFICIENT_01, (int)COLUMN.COEFFICIENT_03, "DB_COEFFICIENT");
+	}
+
 	/// <summary>
 	/// Six rows, NYACHI_LEVEL = 0 through PHASE_PARAM = 5.
 	/// </summary>
@@ -129,6 +156,31 @@
 
 	}
 
+	/// <summary>
+	/// Starting rows in ascending order, so the achievement with number n is at index n - 1.
+	/// </summary>
+	private static readonly ROW[] firstRows = (ROW[])System.Enum.GetValues(typeof(ROW));
+
+	/// <summary>
+	/// Starting row of the achievement with this number, counted from 1.
+	/// </summary>
+	public static ROW GetRow(int number)
+	{
+		return firstRows[NUMBERED_MEMBER.ToValue(number, 0, firstRows.Length - 1, "MST_ACHIEVEMENT_DATA")];
+	}
+
+	/// <summary>
+	/// Number of the achievement that starts at this database row index, or 0 when none starts
+	/// there. The number follows the member names, so it counts from 1 and not from 0.
+	/// </summary>
+	public static int GetNumber(int rowIndex)
+	{
+		for (int i = 0; i < firstRows.Length; i++) {
+			if ((int)firstRows[i] == rowIndex) { return i + 1; }
+		}
+		return 0;
+	}
+
 
 }
 
@@ -284,6 +336,15 @@
 		iconRid,
 		textRid,
 		dialogRid,
+	}
+
+	/// <summary>
+	/// Column of the skill slot with this number, counted from 1. Only skill_01 and skill_02 are
+	/// numbered; the other columns are reached by name.
+	/// </summary>
+	public static COLUMN GetSkillColumn(int number)
+	{
+		return (COLUMN)NUMBERED_MEMBER.ToValue(number, (int)COLUMN.skill_01, (int)COLUMN.skill_02, "MST_SKILL_DATA");
 	}
 
 }
@@ -372,6 +433,22 @@
 		active_04,
 		active_05,            
 	}
+
+	/// <summary>
+	/// Column of the active skill with this number, counted from 1.
+	/// </summary>
+	public static COLUMN GetColumn(int number)
+	{
+		return (COLUMN)NUMBERED_MEMBER.ToValue(number, (int)COLUMN.active_01, (int)COLUMN.active_05, "TBL_ACTIVE_SKILL_MONEY");
+	}
+
+	/// <summary>
+	/// Number of the active skill in this column, or 0 when the value is no column.
+	/// </summary>
+	public static int GetNumber(COLUMN column)
+	{
+		return NUMBERED_MEMBER.ToNumber((int)column, (int)COLUMN.active_01, (int)COLUMN.active_05);
+	}
 }
 
 /// <summary>
@@ -397,6 +474,22 @@
 		tool_id_14,        
 		tool_id_15,        
 	}
+
+	/// <summary>
+	/// Column of the cook tool with this number, counted from 1.
+	/// </summary>
+	public static COLUMN GetColumn(int number)
+	{
+		return (COLUMN)NUMBERED_MEMBER.ToValue(number, (int)COLUMN.tool_id_01, (int)COLUMN.tool_id_15, "TBL_COOK_TOOL_CPS");
+	}
+
+	/// <summary>
+	/// Number of the cook tool in this column, or 0 when the value is no column.
+	/// </summary>
+	public static int GetNumber(COLUMN column)
+	{
+		return NUMBERED_MEMBER.ToNumber((int)column, (int)COLUMN.tool_id_01, (int)COLUMN.tool_id_15);
+	}
 }
 
 /// <summary>
@@ -422,6 +515,22 @@
 		tool_id_13,        
 		tool_id_14,        
 		tool_id_15,        
+	}
+
+	/// <summary>
+	/// Column of the cook tool with this number, counted from 1.
+	/// </summary>
+	public static COLUMN GetColumn(int number)
+	{
+		return (COLUMN)NUMBERED_MEMBER.ToValue(number, (int)COLUMN.tool_id_01, (int)COLUMN.tool_id_15, "TBL_COOK_TOOL_MONEY");
+	}
+
+	/// <summary>
+	/// Number of the cook tool in this column, or 0 when the value is no column.
+	/// </summary>
+	public static int GetNumber(COLUMN column)
+	{
+		return NUMBERED_MEMBER.ToNumber((int)column, (int)COLUMN.tool_id_01, (int)COLUMN.tool_id_15);
 	}
 }
 
@@ -504,6 +613,22 @@
 		skill_34,            
 	}
 
+	/// <summary>
+	/// Column of the skill with this number, counted from 1.
+	/// </summary>
+	public static COLUMN GetColumn(int number)
+	{
+		return (COLUMN)NUMBERED_MEMBER.ToValue(number, (int)COLUMN.skill_01, (int)COLUMN.skill_34, "TBL_SKILL_MONEY");
+	}
+
+	/// <summary>
+	/// Number of the skill in this column, or 0 when the value is no column.
+	/// </summary>
+	public static int GetNumber(COLUMN column)
+	{
+		return NUMBERED_MEMBER.ToNumber((int)column, (int)COLUMN.skill_01, (int)COLUMN.skill_34);
+	}
+
 }
 
 public class TBL_STAGE_MONEY
@@ -525,4 +650,49 @@
 		cuisine_09,
 		cuisine_10,
 	}
-}
+
+	/// <summary>
+	/// Column of the cuisine with this number, counted from 1.
+	/// </summary>
+	public static COLUMN GetColumn(int number)
+	{
+		return (COLUMN)NUMBERED_MEMBER.ToValue(number, (int)COLUMN.cuisine_01, (int)COLUMN.cuisine_10, "TBL_STAGE_MONEY");
+	}
+
+	/// <summary>
+	/// Number of the cuisine in this column, or 0 when the value is no column.
+	/// </summary>
+	public static int GetNumber(COLUMN column)
+	{
+		return NUMBERED_MEMBER.ToNumber((int)column, (int)COLUMN.cuisine_01, (int)COLUMN.cuisine_10);
+	}
+}
+
+/// <summary>
+/// Shared arithmetic for runs of numbered enum members. A run is given by the values of its first
+/// and last member, and the values between them must be consecutive.
+/// </summary>
+public static class NUMBERED_MEMBER
+{
+	/// <summary>
+	/// Value of the member with this number, counted from 1. Throws when the run has no such
+	/// member, so that a bad number never selects a neighbouring column or row.
+	/// </summary>
+	public static int ToValue(int number, int first, int last, string table)
+	{
+		int count = last - first + 1;
+		if (number < 1 || number > count) {
+			throw new System.ArgumentOutOfRangeException("number", number, table + " is numbered from 1 to " + count);
+		}
+		return first + number - 1;
+	}
+
+	/// <summary>
+	/// Number of the member with this value, counted from 1, or 0 when it is outside the run.
+	/// </summary>
+	public static int ToNumber(int value, int first, int last)
+	{
+		if (value < first || value > last) { return 0; }
+		return value - first + 1;
+	}
+}
